A cross-tie with no group position reports position code "0", but assigning "0" to one that has a position does nothing, so the tie can never be unassigned through its code. Writing "0" should clear the position, so that reading and writing agree.

The getter of PositionCode adds one to the result of IndexOf, so a cross-tie whose Position is null, or is missing from the parent's BarGroupPositionItems, reads as "0". The setter parses the string, subtracts one and assigns only when the index lies inside the list. For "0" the index is -1, the intValue > -1 test fails, and Position silently keeps its old value. The code therefore has a value for "no position" that it can report but not accept. The view model reads and writes the position through this same string, so that route offers no way to detach a tie.

I treat zero as its own case in the setter, before the index is computed, and set Position to null there. Clearing on every out-of-range index would be shorter, but it would also turn a mistyped or outdated number into a lost assignment, and today such numbers are harmless. Only zero is something the getter itself produces to mean "none", so only zero should gain that meaning. A small private constant gives the value a name, and the getter's expression stays as it is, so the codes it returns do not change.

Take a parent with three group positions and a tie on the second, which reads "2". Writing "0" today gives index -1, Position stays, and the code still reads "2"; with the change Position becomes null and the code reads "0". Writing "4" gives index 3, which is not below the count of 3, so the position stays on the second item both before and after. "-1" is likewise still ignored, and a non-numeric string still throws from int.Parse.

One consequence deserves attention: a tie whose Position is no longer in the parent's list also reads "0", so writing that code back now drops the stale reference instead of keeping it. I think that is right, since the code already describes such a tie as unassigned. Model validation already checks for a null Position, so a cleared tie is a state the program knows. A test should pin down clearing with "0", reassigning with "1" afterwards, and the untouched position for "4" and "-1". The header comment also needs to say what 0 means.

@@ -2,7 +2,7 @@
  * Models a cross-tie bar in a rectangular cage. Its cut length is the axial height plus the
  * folding's extra length. The axial sizes come from the parent cage's inner thickness, the folding
  * mandrel and the bar diameter. Its group position is held as a reference but read and written as
- * a 1-based index into the parent's BarGroupPositionItems.
+ * a 1-based index into the parent's BarGroupPositionItems, where 0 stands for no position.
  */
 using System;
 using System.Globalization;
@@ -69,15 +69,26 @@
                + GetAdditionnalWidthWhenDoubleGroupBar();
     }
     
+    // Position code of a cross-tie that is assigned to no group position.
+    private const int NoPositionCode = 0;
+
     public string PositionCode
     {
         // Yields "0" when Position is null or missing from the list, because IndexOf returns -1.
         get => (ParentRectangularCage.BarGroupPositionItems.IndexOf(Position) + 1).ToString(CultureInfo.InvariantCulture);
         set
         {
-            // A non-numeric string throws from int.Parse. An index outside the list leaves
+            // A non-numeric string throws from int.Parse. "0" clears Position, matching what the
+            // getter yields for an unassigned cross-tie. Any other code outside the list leaves
             // Position unchanged.
-            var intValue = int.Parse(value, CultureInfo.InvariantCulture) - 1;
+            var code = int.Parse(value, CultureInfo.InvariantCulture);
+            if (code == NoPositionCode)
+            {
+                Position = null;
+                return;
+            }
+
+            var intValue = code - 1;
             if (intValue < ParentRectangularCage.BarGroupPositionItems.Count && intValue > -1)
             {
                 Position = ParentRectangularCage.BarGroupPositionItems[intValue];
